The signal summary CSV gives two rows for every recording, grabbed first and indexed second, but nothing in a row says which of the two it is, and the dictionary key of the recording is never written. Once the file is sorted or filtered in a spreadsheet, the pairs can no longer be told apart or traced back to their recording. Callers should be able to ask for rows that start with the recording's key and with whether the row is grabbed or indexed, under matching headings. Keys containing commas, quotes or line breaks must stay one cell. Existing calls must produce the same file as now.

The loop over the dictionary takes the Grabbed and the Indexed signal of each entry and writes one line for each, in that order. Both lines come from the same CSVLine call with only the signal as input, so nothing added at this level tells them apart. The only clue to the kind of a row is its position within a pair, and entry.Key is dropped altogether, as the comment above the two WriteLine calls admits.

That is adequate as long as somebody reads the file from top to bottom. It breaks down as soon as the rows are sorted by a column, filtered or merged with another summary, which is the usual fate of a CSV file. The Name column holds the signal Id, and if the grabbed and indexed signals of one recording share an Id, the name does not help either. The information exists in the loop at the moment of writing, so this is the natural place to let it through.

I want this as an option and not as a new fixed layout. FileReader.cs calls Write with a FileInfo and the dictionary, and whatever reads that file afterwards probably relies on the present column positions. So the two-argument Write keeps its signature and passes false to a three-argument version that does the work. I prefer a separate overload to an optional parameter because the existing method then also remains in place for assemblies that are already compiled against it.

The two extra cells go in front of the existing ones. Appending them would be awkward, because the header loop puts a comma after every heading and so the header row already ends with an empty column that the data rows lack. Leading cells avoid touching that quirk: the writer emits "Recording,Signal," before the loop, and each data row gets two cells with their commas before the text from CSVLine. The header and the data rows therefore both move by exactly two columns and stay aligned with each other.

I keep CSVLine as it is and build the leading cells in a small separate method, RowPrefix. CSVLine only knows a single signal, while the key and the kind belong to the dictionary entry, so handing them to it would mix two concerns. RowPrefix returns an empty string when the option is off, and concatenating that with the CSVLine result gives precisely the line that is written today. This also keeps the loop free of a second pair of WriteLine calls for the other mode.

The key is free text chosen by the caller, so it can contain characters that mean something in a CSV file. A comma in it would push every later cell of the row one column to the right, which would undo the purpose of the option. Quote therefore wraps such a key in double quotes and doubles any quote inside, the usual convention that spreadsheet programs understand. It does this only for a comma, a double quote, a carriage return or a line feed, so ordinary keys stay readable. The labels Grabbed and Indexed are fixed words and need no such treatment.

Take an entry with the key "Run 1, left", and call the texts that CSVLine returns for its two signals A and B. Under the present lines the file gets A and then B, and the key appears nowhere. With the option on, the first line is "Run 1, left" in double quotes, then ,Grabbed, and then A; the second has the same quoted key, then ,Indexed, and then B. With a plain key such as Run1 the rows begin Run1,Grabbed, and Run1,Indexed, without any quotes. With the option off, both cases give A and B as before.

A few edge cases are worth a thought. A Dictionary does not accept a null key, so Quote can work on the text directly. An empty key gives an empty first cell, and the row still has the right number of columns. An empty dictionary gives just the header row, with the two extra headings if they were asked for. The order of the entries and of the two rows within an entry is untouched.

The comment in the loop says flatly that the key is not written, which would be false with the option on, so it has to state the condition instead. The new parameter needs a description that names the two leading cells, because that is all a caller has to know in order to choose. No caller has to change, and no new using directive is needed, since the string methods involved come from the core library.

A test should first pin down that the two-argument call and the three-argument call with false give identical files. It should then write one entry with the option on and check that the header starts with Recording,Signal, and that the two rows start with the key followed by Grabbed and Indexed respectively. A further case should use a key holding both a comma and a double quote, for example a "b", c, and expect the first cell to read "a ""b"", c" with its outer quotes.

@@ -24,6 +24,18 @@
         /// <param name="signals">The signals.</param>
         public static void Write(FileInfo f, IDictionary<string, ITelvirenRecordedSignal> signals)
         {
+            Write(f, signals, false);
+        }
+
+        /// <summary>
+        /// Writes the specified file, optionally stating what each row describes.
+        /// </summary>
+        /// <param name="f">The f.</param>
+        /// <param name="signals">The signals.</param>
+        /// <param name="identifyRows">If set to <c>true</c>, each row starts with the dictionary key
+        /// of the recording and with "Grabbed" or "Indexed".</param>
+        public static void Write(FileInfo f, IDictionary<string, ITelvirenRecordedSignal> signals, bool identifyRows)
+        {
             // write header
             string[] headerItems = new string[]{
                         "Name",
@@ -39,6 +51,11 @@
             // The file is opened for overwrite and closed only at the end, so an exception in a
             // row leaves it unclosed and partly written.
             StreamWriter sw = new StreamWriter(f.FullName);
+            if (identifyRows)
+            {
+                // The headings of the two cells that RowPrefix puts in front of each row.
+                sw.Write("Recording,Signal,");
+            }
             foreach (string header in headerItems)
             {
                 // Each header cell is followed by a comma, so the header row ends with a trailing
@@ -56,13 +73,30 @@
                 grabbed = entry.Value.Grabbed;
                 indexed = entry.Value.Indexed;
 
-                // Each dictionary entry yields two rows, grabbed then indexed; the dictionary key
-                // itself is not written, the Name column holds the signal Id.
-                sw.WriteLine(CSVLine(grabbed));
-                sw.WriteLine(CSVLine(indexed));
+                // Each dictionary entry yields two rows, grabbed then indexed; the Name column
+                // holds the signal Id. The dictionary key is written only if identifyRows is set.
+                sw.WriteLine(RowPrefix(identifyRows, entry.Key, "Grabbed") + CSVLine(grabbed));
+                sw.WriteLine(RowPrefix(identifyRows, entry.Key, "Indexed") + CSVLine(indexed));
 
             }
             sw.Close();
+        }
+
+        /// <summary>
+        /// Builds the leading cells that tell which recording and signal a row describes.
+        /// </summary>
+        /// <param name="identifyRows">If set to <c>false</c>, the prefix is empty.</param>
+        /// <param name="key">The dictionary key of the recording.</param>
+        /// <param name="kind">The kind of the signal.</param>
+        /// <returns></returns>
+        private static string RowPrefix(bool identifyRows, string key, string kind)
+        {
+            if (!identifyRows)
+            {
+                return "";
+            }
+
+            return Quote(key) + "," + kind + ",";
         }
 
         /// <summary>
@@ -102,6 +136,21 @@
             return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Quotes a text if it would otherwise not stay a single CSV cell.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns></returns>
+        private static string Quote(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 
 }
